The signed/unsigned choice only offers two short labels, "Con certificado DIGITAL" and "Sin certificado DIGITAL". Someone who does not know the difference gets no help at the moment of deciding, and a page using the chooser has no way to supply any. Let the host page give each card its own short explanation, independently of the other, shown inside the card beneath the label. A paused card should still show its explanation, dimmed with the rest of it. Explanations are plain text and optional: where one is missing or blank, the card must look exactly as it does today.

Each card is a button built by AddCard, and all it carries is an icon, a space and a bold label with the word DIGITAL in a span. The labels are fixed literals in the two calls, "Con certificado" and "Sin certificado". The only text a host can influence is What, which defaults to "el documento". So a page that wants to say what either option means has to put that text outside the chooser, away from the button it describes.

The wording depends on what is being issued, which is exactly why What is a parameter already. A fixed sentence in the component would be wrong for some documents, so I prefer two optional string parameters, SignedHint and UnsignedHint, both null unless the host sets them. One combined text would not do, because the host may want to explain only the less familiar option. A RenderFragment per card would be more flexible, but it would let a host place arbitrary elements, even other interactive ones, inside a button. A line of text is all that is needed.

AddCard gets the hint as one more argument and draws it after the label. A button may only contain phrasing content, so the hint is a span set to display as a block, not a paragraph. I pass it through AddContent and not through the markup string used for the label: the label is a literal under this file's control, while the hint comes from the host and should appear literally. A hint such as "Para dosis < 5 mg" then reads as written.

For styling, a new class with no rule behind it would leave the hint looking like ordinary button text, and the stylesheet lives elsewhere. PausedStyle already sets a precedent for an inline style held in a constant, so I add HintStyle beside it, with a smaller size, normal weight and slight transparency. I still give the span a mode-hint class so that a stylesheet can target it later. The span also carries the Scope attribute, as the comment on that constant asks of every new element.

Sequence numbers are the part that needs care. Today a card uses seq to seq+13, so the bases 20 and 40 give 20–33 and 40–53. The hint needs five more: the element, class, style, Scope attribute and content, at seq+14 to seq+18. That makes nineteen numbers, 20–38 and 40–58, still clear of each other and of 60 onwards, where the comment says the rest begins. The bases can stay, but the comment states the old count and ranges, so it has to change too.

Take a host that sets SignedHint to "Lleva su firma electrónica" and leaves UnsignedHint alone. Under the present lines there is nowhere to pass that text, and the first button ends with its bold label. Under the new ones the first button gains a span with that sentence after the label, while the second gets null and emits nothing further. With a hint of "   " the IsNullOrWhiteSpace check skips the span as well, so no empty gap appears beneath the label.

A paused card keeps its hint. The disabled attribute and PausedStyle sit on the button itself, so its .38 opacity dims the hint along with everything else, and knowing what the option is remains useful while it is off. The hint plays no part in enabled, in the choice of icon or in the value handed to OnChoose. The page Descanso opens this component, and since both parameters default to null, it gets the same cards as before without any adjustment.

A test should render the chooser without hints and pin that neither button contains a mode-hint span, then set only one hint and check that it lands in the matching button and not the other. It should also cover a whitespace hint, a hint containing "<" that must show as text, and a hint on a paused card, which must be present while the button stays disabled.

@@ -3,7 +3,9 @@
  * reports its feature on; clicking an enabled card raises OnChoose with true for signed and false
  * for unsigned. Both flags are read afresh on every render. The component re-renders whenever
  * Renewal.Changed fires, subscribing in OnInitialized and unsubscribing in Dispose. When a feature
- * is off, a PausedNote appears under the grid.
+ * is off, a PausedNote appears under the grid. The host may explain either card through SignedHint
+ * and UnsignedHint: the text is drawn under that card's label, also while the card is paused, and a
+ * missing or blank one adds nothing.
  */
 using RaldaRix.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -21,9 +23,20 @@
     /// </summary>
     private const string Scope = "b-3m17ts8edl";
     private const string PausedStyle = "opacity:.38;cursor:not-allowed;transform:none";
+    private const string HintStyle = "display:block;margin-top:6px;font-size:.85em;font-weight:400;opacity:.8";
 
     [Parameter] public EventCallback<bool> OnChoose { get; set; }
     [Parameter] public string What { get; set; } = "el documento";
+
+    /// <summary>
+    /// Optional plain-text explanation under the label of the signed card; null or blank shows none.
+    /// </summary>
+    [Parameter] public string? SignedHint { get; set; }
+
+    /// <summary>
+    /// Optional plain-text explanation under the label of the unsigned card; null or blank shows none.
+    /// </summary>
+    [Parameter] public string? UnsignedHint { get; set; }
 
     [Inject] private RenewalService Renewal { get; set; } = null!;
 
@@ -47,11 +60,11 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "mode-grid");
         builder.AddAttribute(12, Scope);
-        // Sequence bases 20 and 40 leave room for AddCard's fourteen numbers, seq to seq+13: 20–33
-        // and 40–53, clear of each other and of the 60+ used below. A disabled card shows the lock
+        // Sequence bases 20 and 40 leave room for AddCard's nineteen numbers, seq to seq+18: 20–38
+        // and 40–58, clear of each other and of the 60+ used below. A disabled card shows the lock
         // icon instead of its own.
-        AddCard(builder, 20, SignedOk, true, SignedOk ? "pen" : "lock", "Con certificado");
-        AddCard(builder, 40, UnsignedOk, false, UnsignedOk ? "file" : "lock", "Sin certificado");
+        AddCard(builder, 20, SignedOk, true, SignedOk ? "pen" : "lock", "Con certificado", SignedHint);
+        AddCard(builder, 40, UnsignedOk, false, UnsignedOk ? "file" : "lock", "Sin certificado", UnsignedHint);
         builder.CloseElement();
 
         // Only one note shows: if signed is off, this branch wins even when unsigned is off too,
@@ -75,8 +88,11 @@
         builder.CloseElement();
     }
 
-    /// <summary>Una tarjeta de elección; en pausa queda desactivada y atenuada.</summary>
-    private void AddCard(RenderTreeBuilder builder, int seq, bool enabled, bool signed, string icon, string label)
+    /// <summary>
+    /// Una tarjeta de elección, con explicación opcional bajo el título; en pausa queda desactivada
+    /// y atenuada.
+    /// </summary>
+    private void AddCard(RenderTreeBuilder builder, int seq, bool enabled, bool signed, string icon, string label, string? hint)
     {
         builder.OpenElement(seq, "button");
         builder.AddAttribute(seq + 1, "type", "button");
@@ -97,6 +113,19 @@
 
         builder.AddContent(seq + 12, " ");
         builder.AddMarkupContent(seq + 13, $"<b {Scope}>{label} <span class=\"mode-digital\" {Scope}>DIGITAL</span></b>");
+
+        // The hint is the host's text, so it goes in as content and not as markup. It is a span
+        // because a button may only hold phrasing content.
+        if (!string.IsNullOrWhiteSpace(hint))
+        {
+            builder.OpenElement(seq + 14, "span");
+            builder.AddAttribute(seq + 15, "class", "mode-hint");
+            builder.AddAttribute(seq + 16, "style", HintStyle);
+            builder.AddAttribute(seq + 17, Scope);
+            builder.AddContent(seq + 18, hint);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
